When a rewarded video finishes loading on Android, the SDK tells us which currency and amount the player will earn, but the client throws both values away. A game learns the reward only once the video has been completed, so it cannot put "Watch to earn 50 coins" on the button beforehand. Let code holding the Android rewarded client ask what the ad now waiting will pay, with both values as the SDK sent them. It should get nothing when no ad has loaded, or once that ad has been shown or a failure has been reported. Existing events must behave as they do now.

The gap is in onLoaded. It receives a currency and an amount from Java, and all it does with them is nothing: it raises OnAdDidLoad with System.EventArgs.Empty. The comment above it admits as much, saying that only the completion callback copies the values into event data. So the reward is known on the C# side from the moment an ad is ready, yet a game can only see it in onCompleted, when the player has already watched the video. That is too late for the place where the information is most useful, the button that invites the player to watch.

The most obvious route would be to hand the values to OnAdDidLoad itself. I don't want that. The event is declared as EventHandler<EventArgs>, and changing its type would break whoever implements or subscribes to it through IAMRewardedClient. Passing a richer object through the same signature would compile if the reward args derive from EventArgs, which they probably do, but it would change what today's subscribers receive and force them to downcast to find anything. Leaving the event exactly as it is and offering the reward as something to ask for is the compatible choice.

A question also fits the use better than a second event. A shop screen may open long after the load callback has fired, and it needs the answer at that moment. With an event, every game would have to keep its own copy and work out when it goes stale. The client already hears the callbacks that decide this, so it should do the remembering. I add GetOfferedReward, which returns an AMRewardEventArgs or null, backed by one private field that onLoaded fills.

The lifetime of that field is the part to get right. onLoaded sets it, and sets it before raising OnAdDidLoad, so a subscriber can ask from inside its handler and already get the new values. It has to be stored whether or not anyone is subscribed, so the assignment sits outside the null check. onShowed clears it, because from then on the ad is used up and nothing is waiting. onFailed clears it too. Both clear before their own event goes out, so handlers there see null rather than an offer that no longer stands.

I considered clearing when the ad closes instead, since there is an OnAdDidClose event as well. The risk is that the SDK may fetch the next ad while the current one is still on screen; in that case a late clear would wipe the offer that belongs to the new ad. Clearing on show avoids that order. Clearing in ShowRewarded would be too early, because a request to show may not lead to an ad appearing, and the loaded one would still be waiting with its reward forgotten.

Callbacks on an AndroidJavaProxy probably arrive on a Java thread, while the game asks from Unity's main thread. Two separate string fields could then be read halfway through an update, giving the currency of one ad and the amount of another. I therefore keep a single reference to an object that is filled before it is assigned, and mark the field volatile so the reader picks up the latest one. GetOfferedReward reads the field once into a local, so a clear in between cannot turn into a null dereference.

The args object has settable members, as onCompleted shows by assigning Currency and Amount. If I returned the stored instance, a caller could alter what the next caller sees, so the method returns a fresh copy. That makes three places that build the same object from two strings, so I put the construction in a small private helper and let onCompleted use it. Its subscribers still get the same two values, and the object is still created only when somebody is subscribed.

Take a load callback with currency "coins" and amount "50". Today OnAdDidLoad fires with empty args and both strings are gone. Afterwards OnAdDidLoad still fires with empty args, and GetOfferedReward returns an object with Currency "coins" and Amount "50" until onShowed or onFailed runs, after which it returns null. If a second load then reports "gems" and "5", the answer becomes that pair. The amount stays an unparsed string, so "50" is text and conversion remains the caller's job.

Two limits are worth stating. The factory creates this class directly, but the new method is not part of IAMRewardedClient, so code that holds only the interface must cast until the interface and the other platforms follow. Also, I assume that a failure callback means no ad is waiting; whether the SDK can report a failed refresh while an older ad is still ready has to be checked. If it can, the result is a missing label, not a wrong promise.

Tests can call the callbacks directly on the client, in an environment where the proxy can be constructed. They should pin down null before any load, the exact pair after onLoaded both with and without a subscriber, and the pair being readable from inside an OnAdDidLoad handler. They should check null after onShowed and after onFailed with no subscribers attached, and that changing a returned object leaves the next answer intact. One more should confirm that onCompleted still delivers its own currency and amount, even when they differ from what the load announced.

@@ -22,6 +22,10 @@
         public event EventHandler<EventArgs> OnAdDidClose;
         public event EventHandler<AMRewardEventArgs> OnAdDidCompleteWithReward;
         private AndroidJavaClass rViedoJavaClass;
+        // Reward announced for the ad that is waiting to be shown, or null when there is none.
+        // Java callbacks may come on another thread, so the object is filled before it is
+        // assigned here and is never changed afterwards.
+        private volatile AMRewardEventArgs offeredReward;
 
         public AMRewardedClient():base ("com.appmediation.sdk.listeners.AMRewardedListener")
         {
@@ -43,6 +47,29 @@
             return rViedoJavaClass.CallStatic<bool>("isReady");
         }
 
+        /// <summary>
+        /// Returns the reward the waiting ad will pay on completion, as announced when it loaded.
+        /// Returns null if no ad has loaded yet, or if the last one has been shown or a failure
+        /// has been reported since. Both values are the unparsed strings sent by Java. Each call
+        /// returns a new object, so callers may change it freely.
+        /// </summary>
+        public AMRewardEventArgs GetOfferedReward()
+        {
+            // Read the field once, a callback may clear it in the meantime.
+            AMRewardEventArgs offer = offeredReward;
+            if (offer == null)
+                return null;
+            return BuildRewardArgs(offer.Currency, offer.Amount);
+        }
+
+        private static AMRewardEventArgs BuildRewardArgs(string currency, string amount)
+        {
+            AMRewardEventArgs rewardEventArgs = new AMRewardEventArgs();
+            rewardEventArgs.Currency = currency;
+            rewardEventArgs.Amount = amount;
+            return rewardEventArgs;
+        }
+
         public void ShowRewarded()
         {
             rViedoJavaClass.CallStatic("show", Util.getCurrentActivity());
@@ -53,11 +80,14 @@
         }
 
         /// <summary>
-        /// The Java load callback also passes a currency and an amount, but only the completion
-        /// callback copies them into event data.
+        /// The Java load callback also passes the currency and amount the ad will pay. They are
+        /// kept for GetOfferedReward; the load event itself carries no data. They are stored
+        /// before the event is raised, so subscribers can already ask for them.
         /// </summary>
         public void onLoaded(string currency, string amount)
         {
+            offeredReward = BuildRewardArgs(currency, amount);
+
             if (OnAdDidLoad != null)
                 OnAdDidLoad.Invoke(this, System.EventArgs.Empty);
         }
@@ -69,15 +99,15 @@
         public void onCompleted(string currency, string amount)
         {
             if (OnAdDidCompleteWithReward != null) {
-                AMRewardEventArgs rewardEventArgs = new AMRewardEventArgs();
-                rewardEventArgs.Currency = currency;
-                rewardEventArgs.Amount = amount;
-                OnAdDidCompleteWithReward.Invoke(this, rewardEventArgs);
+                OnAdDidCompleteWithReward.Invoke(this, BuildRewardArgs(currency, amount));
             }
         }
 
         public void onFailed(AndroidJavaObject error)
         {
+            // No ad is waiting after a failure, so an earlier offer no longer stands.
+            offeredReward = null;
+
             if (OnAdDidFailToLoad != null) {
                 AMFailedToLoadEventArgs args = new AMFailedToLoadEventArgs();
                 // The failure text is whatever the Java error object's name() returns.
@@ -88,6 +118,10 @@
 
         public void onShowed()
         {
+            // The ad is used up once it is on screen. Clearing only on close could wipe the
+            // offer of a next ad that loads while this one is playing.
+            offeredReward = null;
+
             if (OnAdDidShow != null)
                 OnAdDidShow.Invoke(this, System.EventArgs.Empty);
         }
